The code-behind of the create-site control takes more steps than its work needs. It repeats the name of its colour scheme property as a loose string, passes an empty parameter array when it resolves its view model, spreads one brush update over two methods, and asks an automation peer for an interface through an unchecked cast that could yield null. Please simplify these spots so the control reads directly and the compiler checks what it can. Behaviour must stay the same: same brushes, same view model, and Return still presses the button only while it is enabled.

This control does three small jobs: it resolves its view model, mirrors two brushes from its colour scheme into its resources, and lets Return stand in for a click on CreateSiteButton. Each job is correct today, but each takes a detour. None of the detours is a bug. They cost reading time, and two of them move a check from the compiler to run time, which is the part I most want to remove.

The dependency property is registered under the literal "ColorScheme", while the CLR wrapper right below it has the same name as an identifier. If somebody renames the wrapper, the literal stays behind and nothing complains at build time. Writing nameof(ColorScheme) yields exactly the same string, so the registered name does not change and XAML that sets or binds the property is unaffected. It works in a static initialiser because nameof never evaluates the instance property.

The constructor calls Get with new IParameter[0]. Ninject's Get extension takes its parameters as a params array, so leaving the argument out still reaches the same overload with an empty array. The explicit array is probably the only reason for importing Ninject.Parameters here, and I see no use for Ninject.Syntax either, since the extension method comes from the Ninject namespace itself. Both imports can go. ItsKernel is probably an ordinary Ninject kernel, and a build confirms that quickly.

The colour update is split between a static callback, which casts the sender and calls UpdateColors, and that instance method, which reads ColorScheme back through the property system twice. The callback already receives the new scheme in its event arguments, so one method is enough. Suppose the scheme goes from A to B. Today UpdateColors reads ColorScheme, gets B, and stores B's two brushes under "BackgroundBrush" and "ForegroundBrush". With the single method, e.NewValue is B and the same two brushes land under the same two keys in the same order. If the scheme is set to null, both forms throw a NullReferenceException on the first brush, before either resource is written. I leave that alone, because deciding what a missing scheme should look like is a separate question.

The key handler builds a ButtonAutomationPeer, asks it for the Invoke pattern, and converts the result with as. A failed conversion would give null and only surface as an exception on the next statement. ButtonAutomationPeer implements IInvokeProvider itself, and its answer for PatternInterface.Invoke is the peer itself. Assigning the peer straight to an IInvokeProvider variable therefore reaches the same object, with the compiler guaranteeing the conversion. The variable has to keep the interface type, because the peer implements Invoke explicitly and it cannot be called on the class type.

I also considered dropping the peer and raising the Click event on the button directly. That would be shorter, but it would skip the button's command, and the existing comment says running the command is the very reason for going through automation. So the peer stays, and so does that comment, since it explains something the code cannot say for itself.

While I am in the handler I turn the condition into an early return, so the press is no longer nested. Take Return with the button enabled: today both halves of the condition hold and Invoke runs; afterwards neither half of the negated condition holds, so execution falls through to Invoke. Take Return with the button disabled: today the first half fails and nothing happens; afterwards !CreateSiteButton.IsEnabled is true and the handler returns. A letter key with the button enabled fails on the key comparison in both forms. IsEnabled is still tested first, which keeps the comment above it true, and it matters because invoking the peer of a disabled button raises an exception.

Nothing outside should notice. A UI composer in the program keeps a field of type CreateSiteView, and the class name, its public parameterless constructor and the ColorSchemeProperty field all keep their shape. UpdateColors is private, so folding it into the callback takes nothing away from other classes. The handler keeps its name and signature, which matters because it is probably wired up from the markup.

Tests should pin the behaviour rather than the structure. On an STA thread, I would set a scheme and check that both resource keys hold its brushes, then set a second scheme and check that they follow. For the key handler, Return should raise Click once while the button is enabled, and do nothing while it is disabled; the click arrives through the dispatcher, so the test has to pump it before asserting. A non-Return key should never raise it.

@@ -10,8 +10,6 @@
 	using RalnoVan.WiFi.Interfaces;
 	using RalnoVan.ViewModel;
 	using Ninject;
-	using Ninject.Parameters;
-	using Ninject.Syntax;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Automation.Provider;
@@ -26,7 +24,7 @@
 	
 	public partial class CreateSiteView : UserControl
 	{
-		public static readonly DependencyProperty ColorSchemeProperty = DependencyProperty.Register("ColorScheme",
+		public static readonly DependencyProperty ColorSchemeProperty = DependencyProperty.Register(nameof(ColorScheme),
 		                                                                                             typeof(AbstractColorScheme),
 		                                                                                             typeof(CreateSiteView),
 		                                                                                             new FrameworkPropertyMetadata(OnColorSchemeChanged));
@@ -44,34 +42,33 @@
 		public CreateSiteView()
 		{
 			InitializeComponent();
-			ItsViewModel = DependencyInjection.Instance.ItsKernel.Get<SnapshotViewModel>(new IParameter[0]);
+			ItsViewModel = DependencyInjection.Instance.ItsKernel.Get<SnapshotViewModel>();
 		}
 		
 		private static void OnColorSchemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var view = (CreateSiteView)d;
-			view.UpdateColors();
-		}
-		
-		private void UpdateColors()
-		{
-			Resources["BackgroundBrush"] = ColorScheme.ItsBackgroundBrush;
-			Resources["ForegroundBrush"] = ColorScheme.ItsForegroundBrush;
+			// The event arguments already carry the new scheme, so it need not be read back from
+			// the view.
+			var resources = ((CreateSiteView)d).Resources;
+			var scheme = (AbstractColorScheme)e.NewValue;
+			
+			resources["BackgroundBrush"] = scheme.ItsBackgroundBrush;
+			resources["ForegroundBrush"] = scheme.ItsForegroundBrush;
 		}
 		
 		private void OnSiteNameKeyDown(object sender, KeyEventArgs e)
 		{
 			// Checking IsEnabled first stops Return from activating the button at times when a
 			// mouse click could not.
-			if(CreateSiteButton.IsEnabled && e.Key == Key.Return)
+			if(!CreateSiteButton.IsEnabled || e.Key != Key.Return)
 			{
-				// Invoking through the automation peer raises the button's Click and runs its
-				// command the way a real click does, instead of calling a handler directly.
-				ButtonAutomationPeer peer = new ButtonAutomationPeer(CreateSiteButton);
-				IInvokeProvider invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-				invokeProv.Invoke();
+				return;
 			}
 			
+			// Invoking through the automation peer raises the button's Click and runs its
+			// command the way a real click does, instead of calling a handler directly.
+			IInvokeProvider invokeProv = new ButtonAutomationPeer(CreateSiteButton);
+			invokeProv.Invoke();
 		}
 	}
 
